Putting a new collider into a slot that already holds one simply overwrites the reference. The displaced collider stays enabled, and lookups by its GameObject can still resolve to this machine, though the machine no longer tracks it. Callers who swap a collider should be able to ask for the displaced one to be switched off and detached from the machine. Existing callers must see no difference unless they ask for this.

FulfillCollider writes the incoming collider straight into colliders[index] and then gives it the current collidersCurrentlyEnabled value. Whatever was in that slot is forgotten without being touched. Since ToggleAllColliders reaches colliders through the array, a displaced one is out of its reach from then on: it keeps its enabled value, and its entry in gameObjectToColliderInformation keeps whatever machine reference it had. A player could probably still bump into it or target the machine through it.

The detaching step already exists, but only inside the becauseOfDeconstruction branch of ToggleAllColliders, where it sets MachineInstanceRef to INVALID_REFERENCE and writes the information back. I want the same step for a single collider, so I move it into a small private static helper and call it from both places. The hologram code calls ToggleAllColliders(false, true), and that path has to keep doing exactly what it does: the loop, the null check and the enabled assignment stay as they are, and the helper performs the same lookup and write.

I make the release an optional argument on FulfillCollider, off by default, rather than something that always happens. Colliders may well be pooled, in which case an old reference in a slot could already be serving another machine, and disabling it unasked would break that one. Only the caller knows whether it still owns the displaced collider. Having callers toggle everything off with the deconstruction flag before swapping is no substitute, because that detaches every collider of the machine and not just the one being replaced.

Three cases need care when the release is requested. An empty slot, or one whose collider Unity has already destroyed, compares equal to null and has nothing to release. Supplying the same collider again must not detach it, so I compare the two first. The mapping is keyed by GameObject, so if the old and new colliders are components on the same object, invalidating the entry would also cut off the new one; there I disable the old component and leave the mapping alone. The new collider's own mapping is not written here in any case, so registering it remains the caller's business.

Take slot 0 holding A, enabled and mapped to this machine, with collidersCurrentlyEnabled true, and supply B from another GameObject. Today the slot holds B, B is enabled, and A is still enabled and still mapped. With the release requested, the slot and B end up the same, but A is disabled and its entry carries INVALID_REFERENCE. Without the argument the result is today's. A test should pin down both of those, plus resupplying A, which must leave it mapped and enabled, and two colliders sharing one GameObject, where the mapping must survive. It should also check that toggling with the deconstruction flag still invalidates every mapped collider in the array.

@@ -122,21 +122,33 @@
         // On deconstruction, the collider-to-machine mapping is also set to an invalid reference,
         // so lookups by GameObject no longer resolve to this machine.
         if (becauseOfDeconstruction)
-        {
-          GameObject gameObject = this.colliders[index].gameObject;
-          PropStreaming.ColliderInformation colliderInformation;
-          if (PropStreaming.MachineColliderManager.gameObjectToColliderInformation.TryGetValue(gameObject, out colliderInformation))
-          {
-            colliderInformation.MachineInstanceRef = GenericMachineInstanceRef.INVALID_REFERENCE;
-            PropStreaming.MachineColliderManager.gameObjectToColliderInformation[gameObject] = colliderInformation;
-          }
-        }
+          StreamedMachineCommonData.InvalidateColliderMapping(this.colliders[index]);
       }
     }
   }
 
-  public void FulfillCollider(int index, Collider collider)
+  private static void InvalidateColliderMapping(Collider collider)
   {
+    // Colliders whose GameObject has no mapping are left alone.
+    GameObject gameObject = collider.gameObject;
+    PropStreaming.ColliderInformation colliderInformation;
+    if (!PropStreaming.MachineColliderManager.gameObjectToColliderInformation.TryGetValue(gameObject, out colliderInformation))
+      return;
+    colliderInformation.MachineInstanceRef = GenericMachineInstanceRef.INVALID_REFERENCE;
+    PropStreaming.MachineColliderManager.gameObjectToColliderInformation[gameObject] = colliderInformation;
+  }
+
+  public void FulfillCollider(int index, Collider collider, bool releasePrevious = false)
+  {
+    // Only pass releasePrevious when the collider being replaced still belongs to this machine.
+    Collider previous = this.colliders[index];
+    if (releasePrevious && (UnityEngine.Object) previous != (UnityEngine.Object) null && (UnityEngine.Object) previous != (UnityEngine.Object) collider)
+    {
+      previous.enabled = false;
+      // The mapping is keyed by GameObject, so it must survive if the new collider shares it.
+      if ((UnityEngine.Object) previous.gameObject != (UnityEngine.Object) collider.gameObject)
+        StreamedMachineCommonData.InvalidateColliderMapping(previous);
+    }
     this.colliders[index] = collider;
     // A newly supplied collider takes the current enabled state.
     collider.enabled = this.collidersCurrentlyEnabled;
